The only way to learn whether a held block item would place something at the aimed spot is to use it, and a successful use breaks the existing block, sets the new state and starts the place cooldown. Code that wants to show the player a placement outline, or tint the cursor when a spot is refused, has nothing safe to ask. Make it possible to ask a block item whether normal placement would succeed for a given aim and mode, and at which position and in which state, leaving the world untouched. Actual use must behave exactly as it does now.

Today the decision about a placement sits inside OnItemUse. It turns the aim into a BlockPos through ItemUseSession.GetBlockPos, asks CanPlayerEdit and MayPlace, returns ItemUseSession.FAIL if either refuses, and otherwise computes the state with GetBlockStateForPlacement. Straight after that it hands everything to PlaceBlockAt, which acts on the world. There is no point between deciding and acting where another caller can stop and look at the answer.

The last part of the decision is even further in. PlaceBlockAt compares the current state at the position with the new one, and only when they differ does it go on to BreakBlock and SetBlockState. So a correct answer to "would this place anything" needs three things: permission, placeability, and a state that differs from what is already there. A preview built elsewhere would have to copy all three rules and keep them in step with this class by hand, and the identical-state rule is the one most easily forgotten.

I want one query on the item that takes the same inputs as a use, namely the carry component, the aim and the mode, and gives back the position and the state through out parameters. I call it TryGetPlacement. To keep it honest I move the position, permission and state steps into a private helper, TryGetPlacementState, that both the query and OnItemUse go through, and the state comparison into WouldChangeBlock, which both the query and PlaceBlockAt use. That way a later change to either rule reaches the preview and the real placement together.

The tempting shortcut is to let OnItemUse call the public query and be done. I decide against that because PlaceBlockAt is virtual. At present it is called even when the new state equals the current one, and the base version then returns false. A subclass may do something of its own in that case, and the torch has its own item class, though whether it overrides this method still has to be checked. If OnItemUse rejected identical states first, such an override would silently stop being reached. So OnItemUse uses only the helper that leaves the comparison out, and PlaceBlockAt keeps making it.

The other limit is the block's own use handling. The block gets the first chance to deal with a use, and that call may already carry the use out: the ore block, for one, places through PlaceBlockAt and returns a finished session itself. Calling it from a query that promises not to touch the world would break the promise. The query therefore answers for normal placement only, and its summary says so. I make it virtual so that an item with special placement can give its own answer.

Take a use in Primary mode where the target already holds exactly the state that would be placed, and both permission checks pass. Under the present lines the state is computed, PlaceBlockAt sees no difference, and nothing is broken or set. With the new lines the use takes the same path and ends the same way. The query for the same aim returns false, with the position and the computed state still filled in, so a caller can outline the target in a refused colour.

Now take a target holding a different state, where CanPlayerEdit returns true but MayPlace returns false. Present use returns FAIL before any state is computed, and it still does, now because the helper returns false. The query returns false too, with the position set and the state left at its default. If MayPlace returns true instead, the query returns true with both values, and a use goes on to PlaceBlockAt with those same two values.

With nothing in hand there is no sensible target, so the query checks itemStack.Empty itself and returns false with both out values at their defaults. I write default(BlockPos) and default(BlockState) in full, which is valid whether those types are structs or classes.

The order of calls in a use stays the same: position, edit permission, placeability, state, then PlaceBlockAt. The query relies on the two checks and GetBlockStateForPlacement having no side effects of their own. That is probably true given their names, but since a preview may ask every frame, it is worth confirming for blocks that override the state computation. The header comment also gets a sentence about the query, because it describes what the class offers.

A test should pin down that the query leaves the state at the target unchanged after returning true, and that a use right after it places that same state at that same position. It should also cover the refusals: an empty stack, a failed edit check, a failed MayPlace and an identical state. One more case worth having is a subclass that overrides PlaceBlockAt, showing that it is still called from a use when the states are equal.

@@ -4,7 +4,8 @@
  * gets the first chance to handle the use itself. Otherwise the target position is checked for
  * edit permission and placeability, a placement state is computed and set through PlaceBlockAt. On
  * success a sound plays and the session carries the block's place cooldown. Icon, colour, tooltip,
- * tab and sub-item queries are passed on to the block.
+ * tab and sub-item queries are passed on to the block. TryGetPlacement tells where and in which
+ * state normal placement would put the block, without placing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,28 @@
     public static ItemUseSession BGOK =
         new ItemUseSession(Items.EMPTY, ActionMode.Secondary, 0);
 
+    /// <summary>
+    /// Tells whether normal placement of the held stack would succeed, without changing the world.
+    /// The block's own use handling is not asked, since that call may already carry out the use.
+    /// </summary>
+    public virtual bool TryGetPlacement(CarryComponent carryHandler, Vector2 aimPos,
+        ActionMode mode, out BlockPos blockPos, out BlockState newState)
+    {
+        ItemStack itemStack = carryHandler.Holding;
+        EntityPlayer player = carryHandler.Player;
+        World world = player.World;
+
+        if (itemStack.Empty)
+        {
+            blockPos = default(BlockPos);
+            newState = default(BlockState);
+            return false;
+        }
+
+        return TryGetPlacementState(world, player, itemStack, aimPos, mode,
+            out blockPos, out newState) && WouldChangeBlock(world, blockPos, newState);
+    }
+
     public override ItemUseSession OnItemUse(CarryComponent carryHandler,
         Vector2 aimPos, ActionMode mode)
     {
@@ -64,16 +87,11 @@
                 return session;
             }
 
-            BlockPos blockPos = ItemUseSession.GetBlockPos(aimPos, mode);
-
-            if (!player.CanPlayerEdit(blockPos, itemStack) ||
-                !world.MayPlace(Block, blockPos, player, itemStack))
+            if (!TryGetPlacementState(world, player, itemStack, aimPos, mode,
+                out BlockPos blockPos, out BlockState newState))
             {
                 return ItemUseSession.FAIL;
             }
-
-            BlockState newState = Block.GetBlockStateForPlacement(world, player, itemStack,
-                blockPos, aimPos, mode);
 
             if (PlaceBlockAt(itemStack, player, world,
                 blockPos, aimPos, newState))
@@ -98,13 +116,39 @@
         // Placing a state identical to the current one returns false, so no sound or cooldown
         // follows. Otherwise the existing block is broken through the player handler before the
         // new state is set.
-        if (world.GetBlockState(blockPos) != newState)
+        if (WouldChangeBlock(world, blockPos, newState))
         {
             Game.Instance.PlayerHandler.BreakBlock ( world, player, stack, blockPos );
             world.SetBlockState(blockPos, newState, SetMode.Immediate | SetMode.NotifyNeighbors | SetMode.SendMultiplayer);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds the target position and, if the player may place there, the state to place. Whether
+    /// that state differs from the current one is left to WouldChangeBlock.
+    /// </summary>
+    bool TryGetPlacementState(World world, EntityPlayer player, ItemStack itemStack,
+        Vector2 aimPos, ActionMode mode, out BlockPos blockPos, out BlockState newState)
+    {
+        blockPos = ItemUseSession.GetBlockPos(aimPos, mode);
+
+        if (!player.CanPlayerEdit(blockPos, itemStack) ||
+            !world.MayPlace(Block, blockPos, player, itemStack))
+        {
+            newState = default(BlockState);
+            return false;
+        }
+
+        newState = Block.GetBlockStateForPlacement(world, player, itemStack,
+            blockPos, aimPos, mode);
+        return true;
+    }
+
+    static bool WouldChangeBlock(World world, BlockPos blockPos, BlockState newState)
+    {
+        return world.GetBlockState(blockPos) != newState;
     }
 
     public override bool IsDummy()
